CheckId is needlessly roundabout to read: one file closes and reopens the same class around the checksum hash, and that hash picks between two outcomes through a switch on a boolean. Make it read as one class with a plain choice, keeping every id's hash and the public surface unchanged, since saved checksums may depend on them.

The class body closes after the string constructor, reopens for GetChecksumHash alone, then closes and reopens again before the implicit conversions. Nothing separates these blocks: they share one name, one namespace and one file. Inside the method, value != Empty already yields a Boolean, yet it feeds a switch expression with a true arm and a false arm. A reader has to pass through extra braces and arms to learn that Empty gives 0 and anything else is calculated.

I fold the blocks into one class body and turn the switch into a conditional expression. I keep the comparison exactly as it is instead of inverting it into an early return, because the existing comment explains it in those terms and the arguments to Calculate can stay untouched, indentation included. I also considered moving the hash to a file of its own, which would give the separate block a reason to exist, but one short method does not justify that. The class has to stay partial, since other declarations of it probably exist elsewhere in the project.

Results must not move. An id built from "000" is normalized to "0", equals Empty and hashes to 0 through the false arm today; it reaches the same 0 through the last operand of the conditional. The id 43, which the ellipses check constructs, differs from Empty, so both forms call Calculate with FnvOffsetBasis and the text "43". Only the selected branch is evaluated in either form, so Empty still never reaches the calculation.

No signature or accessibility changes, so callers that use CheckId.New, CheckId.Empty or the conversions compile as before. A useful test pins that ids made from 0 and "000" both hash to 0, that 43 and "43" hash alike, and that the hash of one numeric id and one GUID id equals a value recorded beforehand. That last check matters most, because checksums may be compared with stored ones; whether they are still has to be checked.

@@ -36,31 +36,23 @@
         public CheckId(Guid value) : base(value.ToString()) {}
 
         public CheckId(string value) : base(EnsureConvertible(value)) {}
-    }
 
-    public partial class CheckId
-    {
         public static Int32 GetChecksumHash(CheckId value)
         {
             // The comparison is by value, so any id normalized to "0", including one built from
             // "000", counts as Empty and hashes to 0; every other id is hashed from the fixed FNV
             // seed.
-            return (value != Empty) switch
-            {
-                true => ChecksumHashHelper.Calculate(
+            return value != Empty
+                ? ChecksumHashHelper.Calculate(
                     FnvHashAlgorithm.FnvOffsetBasis,
                     new (Func<Object, Int32, Int32>, Object)[]
                     {
                         (ChecksumHashHelper.HashCalculator<String>.Hash, value.Value),
                     }
-                ),
-                false => 0,
-            };
+                )
+                : 0;
         }
-    }
 
-    public partial class CheckId
-    {
         public static implicit operator CheckId(Int32 value) => new(value);
 
         /// <summary>
